The camera, error and "Yeild" pictures come only as fixed 16 and 32 pixel bitmaps. A screen that needs 24 or 48 pixels, for example on a display with larger scaling, has to pick one of the two and stretch it itself, so results differ from place to place and often look blurred. Callers should be able to ask for each of these three at any width and height in pixels and get a clean square picture of exactly that size, taken from the best stored one. Sizes below 1 should be refused clearly. The existing fixed-size pictures must stay as they are.

Every picture in the Images class is a property with the pixel size in its name, and each one hands a fixed resource name to GetImage. GetImage casts whatever the resource manager finds for that name in the current UI culture to a Bitmap and returns it. Nowhere in that path can a caller state the size it actually needs; the size is decided by which property it reads.

Three pictures exist in two sizes: Camera16 and Camera32, Error16 and Error32, Yeild16 and Yeild32. For those the library already holds enough material to serve sizes in between reasonably well, yet the choice between the two, and any resampling afterwards, falls to the caller. I know that the view load error panel puts Error32 into a picture box as its background image, which is the sort of place where a larger display wants something other than 32 pixels.

The values make the gap plain. I assume here that the stored bitmaps measure what their names say, which should be checked once. A caller that wants the error picture at 48 pixels reads Error32 today and receives 32 by 32; one that wants the camera at 24 has to take 16 and enlarge it, or take 32 and shrink it, with whatever interpolation the control or its own drawing code happens to use.

I want the answer in this class, because it is the one that knows which sizes are stored. So Images gains Camera, Error and Yeild as methods that take a size in pixels, next to the fixed properties they belong with. Each names its two resources, smallest first, and leaves the rest to one shared helper, GetImageAtSize. The spelling of Yeild follows the existing properties, since a corrected name beside the old one would only make it harder to find.

The choice of source follows one rule: take the first stored picture whose longest side is at least the requested size, and if none is that large, use the last one, which is the largest. Shrinking discards detail that exists, while enlarging has to invent it, so a larger source is better whenever there is one. The helper reads the real dimensions from the bitmap and does not parse them out of the resource name, so a picture stored at an unexpected size still leads to a correct result.

Working through the same requests under that rule: Camera(24) looks at the 16 pixel picture, finds it too small, moves on to the 32 pixel one and draws it down to 24 by 24. Error(48) passes both, ends up holding the 32 pixel picture and draws it up to 48 by 48. Error(16) stops at the first picture, sees that it already measures 16 by 16 and returns it untouched, so it gives the same pixels as Error16.

That exact match matters. Small icons are usually drawn pixel by pixel, and sending one through a bicubic filter at its own size gains nothing and risks softening it. Returning the stored bitmap directly keeps the common sizes as crisp as the fixed properties, and also avoids allocating a second bitmap.

For the other sizes the drawing settings need some care. High quality bicubic interpolation samples beyond the border of the source, and by default that blends the outermost pixels with transparency and leaves a faint edge. Setting the wrap mode to TileFlipXY makes those samples mirror the picture. The target is a fresh 32 bit bitmap with alpha, and SourceCopy writes the resampled alpha straight into it, which suits an empty transparent canvas.

The fixed names carry only one number, and nothing in this code guarantees that the stored pictures are square. I therefore scale by the longest side and centre the result on a square canvas, so nothing is distorted. A picture of 32 by 24 requested at 48 would become 48 by 36, placed 6 pixels from the top. For a square picture the same arithmetic gives offsets of zero and fills the whole canvas, so the ordinary case pays nothing for it.

I copy the horizontal and vertical resolution from the source to the scaled bitmap. Some drawing overloads in System.Drawing size an image by its resolution and not by its pixels, and without the copy a scaled picture could come out at a different relative size from a stored one when drawn that way. The drawing inside the helper gives explicit rectangles in pixels, so it does not depend on that value itself.

A size of zero or less has no meaningful picture. The Bitmap constructor would reject it, but with a general argument error that says nothing about the size, and only after the resources have been loaded. An ArgumentOutOfRangeException raised first, carrying the parameter name and the value, tells the caller what went wrong. I set no upper limit, since the practical one depends on available memory and is not for this class to guess.

I do not dispose the source bitmap after scaling. GetImage returns what the resource manager gives it, and I would rather not make this helper depend on whether that object is shared with someone else. The cost is a small bitmap that waits for the garbage collector after each scaled request. A control that repaints often should keep the picture it received and not ask again on every paint, which is sensible for the fixed properties as well.

Two alternatives suggest themselves. One is to add more fixed sizes, such as 24 and 48, but that needs new artwork and still leaves out whichever size comes next. The other is to offer every picture at any size; most of the rest exist only at 16, so every larger request would be an enlargement, and promising that as a clean result would be misleading. Limiting this to the three with a 32 pixel version keeps the promise honest, and the helper accepts any number of names should a larger version appear later.

The existing properties keep their names, types and bodies, so callers such as the error panel compile and receive what they do now. The class summary should mention the new ability, and Images deserves a short description of how the fixed and sized forms relate. Tests should pin the returned width and height for 1, 16, 24, 32 and 48 on all three pictures, pixel equality with the fixed property at 16 and 32, and the exception for 0 and for a negative size. A check that the corner pixels of a scaled opaque picture stay opaque would guard the wrap mode, though it needs a synthetic bitmap and access to the private helper, so it may be better done by eye.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Images and texts shared by the library and the program, read from the library's resources
-    /// in the current UI culture.
+    /// in the current UI culture. Images that are stored in more than one size can also be had
+    /// at any other size.
     /// </summary>
     public static class CommonResources
     {
@@ -29,11 +33,73 @@
             return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Returns a picture that is stored in several sizes as a square bitmap of the given size.
+        /// </summary>
+        /// <param name="size">The width and height in pixels, at least 1.</param>
+        /// <param name="names">The resource names of the stored sizes, smallest first.</param>
+        private static Bitmap GetImageAtSize(int size, params string[] names)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The image size must be at least 1 pixel.");
+            }
+
+            // Shrinking looks better than enlarging, so take the first picture that is large enough.
+            // If there is none, the loop ends with the largest.
+            Bitmap image = null;
+            foreach (string name in names)
+            {
+                image = GetImage(name);
+                if (Math.Max(image.Width, image.Height) >= size)
+                {
+                    break;
+                }
+            }
+
+            if (image.Width == size && image.Height == size)
+            {
+                return image;
+            }
+            return ScaleImage(image, size);
+        }
+
+        /// <summary>
+        /// Draws the image onto a new transparent square bitmap of the given size. The proportions
+        /// are kept, and an image that is not square is centered.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap image, int size)
+        {
+            int longestSide = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, image.Width * size / longestSide);
+            int height = Math.Max(1, image.Height * size / longestSide);
+            Rectangle target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+            Bitmap scaled = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the picture at its border, or the outermost pixels fade into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
         private static Bitmap GetImage(string name)
         {
             return (Bitmap)ResourceManager.GetObject(name, CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// The shared images. The number at the end of a property name is the stored size in pixels.
+        /// The methods without a number take the size that is wanted; they exist for the images that
+        /// are stored both small and large.
+        /// </summary>
         public static class Images
         {
             public static Bitmap Analyze16 { get { return GetImage("Image_Analyze16"); } }
@@ -41,6 +107,18 @@
             public static Bitmap Calendar16 { get { return GetImage("Image_Calendar16"); } }
             public static Bitmap Camera16 { get { return GetImage("Image_Camera16"); } }
             public static Bitmap Camera32 { get { return GetImage("Image_Camera32"); } }
+
+            /// <summary>
+            /// The camera image at any size. A size that is not stored is scaled from the next
+            /// larger stored image, or from the largest one.
+            /// </summary>
+            /// <param name="size">The width and height in pixels, at least 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+            public static Bitmap Camera(int size)
+            {
+                return GetImageAtSize(size, "Image_Camera16", "Image_Camera32");
+            }
+
             public static Bitmap CheckboxChecked16 { get { return GetImage("Image_CheckboxChecked16"); } }
             public static Bitmap CheckboxUnchecked16 { get { return GetImage("Image_CheckboxUnchecked16"); } }
             public static Bitmap Clear16 { get { return GetImage("Image_Clear16"); } }
@@ -50,6 +128,18 @@
             public static Bitmap Edit16 { get { return GetImage("Image_Edit16"); } }
             public static Bitmap Error16 { get { return GetImage("Image_Error16"); } }
             public static Bitmap Error32 { get { return GetImage("Image_Error32"); } }
+
+            /// <summary>
+            /// The error image at any size. A size that is not stored is scaled from the next
+            /// larger stored image, or from the largest one.
+            /// </summary>
+            /// <param name="size">The width and height in pixels, at least 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+            public static Bitmap Error(int size)
+            {
+                return GetImageAtSize(size, "Image_Error16", "Image_Error32");
+            }
+
             public static Bitmap Export16 { get { return GetImage("Image_Export16"); } }
             public static Bitmap Favorite16 { get { return GetImage("Image_Favorite16"); } }
             public static Bitmap Folder16 { get { return GetImage("Image_Folder16"); } }
@@ -85,6 +175,18 @@
             public static Bitmap ViewRestore16 { get { return GetImage("Image_ViewRestore16"); } }
             public static Bitmap Yeild16 { get { return GetImage("Image_Yeild16"); } }
             public static Bitmap Yeild32 { get { return GetImage("Image_Yeild32"); } }
+
+            /// <summary>
+            /// The Yeild image at any size. A size that is not stored is scaled from the next
+            /// larger stored image, or from the largest one.
+            /// </summary>
+            /// <param name="size">The width and height in pixels, at least 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+            public static Bitmap Yeild(int size)
+            {
+                return GetImageAtSize(size, "Image_Yeild16", "Image_Yeild32");
+            }
+
             public static Bitmap ZoomIn16 { get { return GetImage("Image_ZoomIn16"); } }
         }
 
